The mascot's file lookup misses files that are really there. Alarm sounds and static images are matched by extension with case-sensitive checks, so "bell.WAV" or "Photo.PNG" are ignored. The static image folder accepts only .png. The alarm pick cannot reach files beyond roughly the hundredth. The folder tree is scanned once per extension, and a file can be listed twice. Lookup should find every sound and image file whatever the letter case, and accept .jpg, .jpeg and .bmp images. Stepping through images should follow a stable order, and every alarm file should have an equal chance.

Both media lookups in this class decide which files exist by testing the end of each path with a plain EndsWith. GetSoundPath lists Sound\Alarm recursively with "*.*" and keeps paths that end with ".wav". GetDirectoryFiles_Extensions does the same for each entry of its Extensions list. EndsWith without a comparison argument is culture-sensitive and case-sensitive. Its own comment admits that a file ending in .WAV is not picked. On Windows, extension case means nothing to the user, so a sound or image copied in with an upper-case extension just stays invisible, and nothing says why.

The per-extension loop in GetDirectoryFiles_Extensions has more problems. It calls Directory.GetFiles over the whole tree once for every extension. Any file that matches two entries is added twice. With Extensions of ".gz" and ".tar.gz", "a.tar.gz" ends up in the result twice. A missing folder is logged once per extension. The comment above the method gives ".jpg;.JPEG;.xaml" as its example, but such a string would be matched literally as one long suffix and find nothing.

GetStaticImage passes a list holding only ".png". It steps back and forth by IndexOf in whatever order Directory.GetFiles returns. The framework does not promise that order. For O, P and the wrap-around, a predictable sequence matters, so the new lookup sorts its result.

Alarm selection has its own problem. The index is MathExtension.GetRandomValue(1, 100) % routes.Count(). The drawn value starts at 1 and probably never goes above 100. With 150 alarm files, routes[120] can never be chosen. Even with three files, the residues of a 1-to-100 range come out slightly uneven. The request says every alarm file should have an equal chance, so this is part of the same job.

My plan is to centralise discovery in two private helpers and have both lookups use them. NormalizeExtensions turns whatever callers pass into clean suffixes. It trims whitespace, strips a leading "*", adds a missing leading dot, lower-cases the result and splits entries at semicolons. That makes the documented ".jpg;.JPEG;.xaml" example work. Blank parts and a bare "." are dropped, and each extension is kept once. FindFiles then lists the tree a single time. It keeps a path when it ends with any of the extensions under StringComparison.OrdinalIgnoreCase, and sorts the list with StringComparer.OrdinalIgnoreCase. Because every path is tested once, no file can appear twice. With an empty extension list it returns an empty list without touching the folder. That keeps today's behaviour, where an empty Extensions list never reached Directory.GetFiles and so never logged a missing folder.

I keep EndsWith rather than switching to Path.GetExtension. Callers may list compound suffixes like ".tar.gz", and GetExtension would only report ".gz". One small difference remains: an entry written as "png" without a dot now means ".png". It no longer matches a name like "snapshotpng" that merely ends in those letters. I think that is what anyone writing "png" meant.

GetDirectoryFiles_Extensions keeps its signature and its logging shape. NormalizeExtensions runs outside the inner try. A null Extensions list therefore still throws into the outer catch, which logs it, as it does today. The scan sits in the inner try, so a missing or unreadable folder is logged exactly once and the list stays empty. The "No acceptable file" log_error for an empty result is unchanged. The result is assigned only when the scan succeeds, so the list can no longer come back partly filled. I have to correct the header comment's "empty or partly filled list" and the outer catch comment to match.

For GetSoundPath I call FindFiles directly rather than GetDirectoryFiles_Extensions. Going through the public method would log "No acceptable file" twice, once from each method, and would swallow the missing-folder exception before GetSoundPath's own catch sees it. Calling the helper keeps things as they are now. A missing Sound\Alarm folder throws into the existing catch and is logged there. An empty folder logs the same WriteLog message as before. Sounds stay limited to .wav, because the playback side probably expects WAV data. The list lives in a SoundExtensions field next to a new StaticImageExtensions field holding .png, .jpg, .jpeg and .bmp. Those are formats an image control can probably show directly. I leave out .gif, since it would probably show only its first frame.

For the random pick I use a private static System.Random and call Next(routes.Count), which is documented to return 0 through Count - 1. I could call MathExtension.GetRandomValue(0, routes.Count - 1) the way GetStaticImage does for key E. But whether that helper's upper bound is inclusive still has to be checked. If it is exclusive, the last file would never be picked, which is the same fault in another form. Random is not thread-safe, and GetSoundPath is probably called from animation code that may not always run on one thread. The call therefore sits inside a lock on the instance. The cost is negligible for an alarm sound.

Here is a concrete example. Sound\Alarm holds "bell.WAV" and "chime.wav". Today routes holds only chime.wav, so every alarm plays chime. With the new lines, routes is bell.WAV then chime.wav, and each comes up with probability one half. A static image folder holds "a.png", "B.JPG" and "c.png". Today only the two .png files are stepped through, in file-system order. With the new lines the sequence is a.png, B.JPG, c.png. Pressing O on c.png gives index 3, which wraps to 0 and returns a.png. Pressing P on a.png gives -1, which wraps to c.png. On a first call with CurrentStaticImage empty, a.png is returned whatever the key.

Callers keep what they rely on. MainWindowViewModel still receives a path string or the empty string from GetStaticImage(key). The animation handler still gets a .wav path or "" from GetSoundPath. ConvertActionPath and GrandAccess are untouched. Apart from the intended wider matching, the visible changes are these: stepping follows sorted path order, alarm picks are uniform, and a missing folder in GetDirectoryFiles_Extensions produces one exception log entry instead of one per extension. I also need to update the comments in GetSoundPath, the GetStaticImage summary that promises "the first .png found", and its closing comment that mentions .png.

Tests should pin down several things. NormalizeExtensions maps " .PNG ", "png", "*.png" and ".jpg;.JPEG" to the expected lower-case set without duplicates and ignores blank entries. GetDirectoryFiles_Extensions over a folder with mixed-case names returns each matching file once, sorted without regard to case. A missing folder gives an empty list, one logged exception and the "No acceptable file" log. An empty extension list never touches the folder. A null list still ends in the outer catch. For sounds, a folder with one upper-case .WAV file must return that file. Over many calls, a folder with more than a hundred files must yield indices past one hundred. For static images, O and P must walk the sorted list and wrap at both ends, including across a .jpg sitting between two .png files.

@@ -2,9 +2,10 @@
  * Resolves file system paths for the mascot: it picks a random alarm sound, collects files by
  * extension under a folder tree, steps through static images, maps each animation action to a file
  * name, and grants the current user full control on a folder. GetSoundPath and GetStaticImage both
- * search folders under AppInfo.BaseDir, and GetStaticImage does so through
- * GetDirectoryFiles_Extensions. Every method catches its own exceptions, logs them and returns a
- * fallback value: an empty string, an empty or partly filled list, or false.
+ * search folders under AppInfo.BaseDir through the same single-pass scan, which matches extensions
+ * without regard to case, lists each file once and returns the paths sorted; GetStaticImage goes
+ * through GetDirectoryFiles_Extensions. Every method catches its own exceptions, logs them and
+ * returns a fallback value: an empty string, an empty list, or false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	public class FilePathHelper
 	{
+		//副檔名
+		// Extensions searched for each kind of media; they are matched without regard to case.
+		private static readonly List<string> SoundExtensions = new List<string> { ".wav" };
+		private static readonly List<string> StaticImageExtensions = new List<string> { ".png", ".jpg", ".jpeg", ".bmp" };
+
+		// Shared generator for the alarm sound, so every file in the folder has the same chance.
+		private static readonly Random SoundRandom = new Random();
+
 		//音效
 		public static string GetSoundPath(AnimationLayer layer, EventParameter eventParameter)
 		{
@@ -29,21 +38,26 @@
 					var action = eventParameter.AnimationGroupParameter.Character_Action;
 					if (action == AnimationTag_Action.Alarm)
 					{
-						// Searches Sound\Alarm and all of its subfolders; the EndsWith filter is
-						// case-sensitive, so a file ending in .WAV is not picked.
-						var routes = Directory.GetFiles(
-							Path.Combine(AppInfo.BaseDir, "Sound", "Alarm"), "*.*", SearchOption.AllDirectories)
-							.Where(x => x.EndsWith(".wav")).ToArray();
-
-						if (routes.Count() == 0)
+						// Searches Sound\Alarm and all of its subfolders in a single pass; the extension
+						// match ignores case, so a file ending in .WAV is picked as well as one ending
+						// in .wav. A missing folder throws here and is logged by the catch below.
+						var routes = FindFiles(
+							Path.Combine(AppInfo.BaseDir, "Sound", "Alarm"), NormalizeExtensions(SoundExtensions));
+
+						if (routes.Count == 0)
 						{
 							Logger.WriteLog(LogType.ERROR_LOG, "Error : No acceptable file in the folder.");
 						}
 						else
 						{
-							// The modulo turns the random number into a valid index: with three
-							// files and a random value of 47, 47 % 3 = 2 selects routes[2].
-							int i = MathExtension.GetRandomValue(1, 100) % routes.Count();
+							// The index is drawn straight from 0 to routes.Count - 1, so every file
+							// has the same chance: with 150 files, routes[120] can come up as well as
+							// routes[0].
+							int i;
+							lock (SoundRandom)
+							{
+								i = SoundRandom.Next(routes.Count);
+							}
 							result = routes[i];
 						}
 					}
@@ -61,37 +75,26 @@
 		}
 
 		//取得資料夾
-		//example extension .jpg;.JPEG;.xaml
+		//example extension .jpg;.JPEG;.xaml (case is ignored, entries may also be split by ;)
 		public static List<string> GetDirectoryFiles_Extensions(string folderPath, List<string> Extensions)
 		{
 			var result = new List<string>();
 
 			try
 			{
-				// The whole folder tree is listed again for each extension, so a file whose name
-				// ends with two of the listed extensions is added once for each match; matching is
-				// case-sensitive.
-				foreach (var extension in Extensions)
-				{
-					string[] filePaths = new string[0];
-
-					// A missing or unreadable folder is logged once per extension and adds
-					// nothing, and the loop still goes on to the next extension.
-					try
-					{
-						filePaths = Directory.GetFiles(
-							folderPath, "*.*", SearchOption.AllDirectories)
-							.Where(x => x.EndsWith(extension)).ToArray();
-					}
-					catch (Exception ex)
-					{
-						Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
-					}
-
-					foreach (var item in filePaths)
-					{
-						result.Add(item);
-					}
+				// Entries are tidied first: ".JPEG", "jpeg", "*.jpeg" and ".jpg;.jpeg" all work,
+				// and an extension listed twice is searched once. A null list throws here.
+				var extensions = NormalizeExtensions(Extensions);
+
+				// The folder tree is listed once for all extensions; a missing or unreadable
+				// folder is logged once and leaves the list empty.
+				try
+				{
+					result = FindFiles(folderPath, extensions);
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
 				}
 
 
@@ -103,11 +106,65 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached for example when Extensions is null; whatever was gathered before that
-				// point is still returned.
+				// Reached for example when Extensions is null; the list is then returned empty.
 				Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
 			}
 
+
+			return result;
+		}
+
+		//副檔名整理
+		// Turns each entry into a lower-case extension with a leading dot: " .PNG ", "png" and
+		// "*.png" all become ".png", an entry such as ".jpg;.JPEG" is split at the semicolons,
+		// blank parts are dropped and an extension is kept once however often it is listed.
+		private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+		{
+			var result = new List<string>();
+
+			foreach (var entry in extensions)
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+
+				foreach (var part in entry.Split(';'))
+				{
+					string extension = part.Trim().TrimStart('*');
+					if (extension.Length == 0 || extension == ".")
+						continue;
+
+					if (!extension.StartsWith("."))
+						extension = "." + extension;
+
+					extension = extension.ToLowerInvariant();
+					if (!result.Contains(extension))
+						result.Add(extension);
+				}
+			}
+
+			return result;
+		}
+
+		//單次搜尋
+		// Lists the folder tree once and keeps every file whose name ends with one of the
+		// extensions, ignoring case, so each file appears once even when it matches more than one
+		// entry. The paths are sorted without regard to case so that repeated calls see the same
+		// order. A missing or unreadable folder throws to the caller; with no extensions the folder
+		// is not touched and the list is empty.
+		private static List<string> FindFiles(string folderPath, List<string> extensions)
+		{
+			var result = new List<string>();
+
+			if (extensions.Count == 0)
+				return result;
+
+			foreach (var file in Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories))
+			{
+				if (extensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+					result.Add(file);
+			}
+
+			result.Sort(StringComparer.OrdinalIgnoreCase);
 
 			return result;
 		}
@@ -117,8 +174,10 @@
 		/// <summary>
 		/// The static CurrentStaticImage holds the path returned last and is the anchor for
 		/// relative moves: key O steps forward, P steps back, S returns it unchanged, E jumps to a
-		/// random position, and any other key is logged and keeps the current position. On a call
-		/// made while the field is empty, the first .png found is returned whatever the key.
+		/// random position, and any other key is logged and keeps the current position. Images are
+		/// .png, .jpg, .jpeg or .bmp files in any letter case, stepped through in path order sorted
+		/// without regard to case. On a call made while the field is empty, the first image in that
+		/// order is returned whatever the key.
 		/// </summary>
 		public static string GetStaticImage(string key)
 		{
@@ -127,7 +186,7 @@
 			try
 			{
 				//Path
-				var routes = GetDirectoryFiles_Extensions(Path.Combine(AppInfo.BaseDir, AppInfo.FolderName_StaticImage), new List<string> { ".png" });
+				var routes = GetDirectoryFiles_Extensions(Path.Combine(AppInfo.BaseDir, AppInfo.FolderName_StaticImage), StaticImageExtensions);
 
 				if (routes.Count > 0)
 				{
@@ -178,7 +237,7 @@
 				Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
 			}
 
-			// Also reached when the folder holds no .png or an exception occurred, which clears
+			// Also reached when the folder holds no image or an exception occurred, which clears
 			// the remembered image so the next call starts again from the first file.
 			CurrentStaticImage = result;
 
